Every bike is always put in the hammer's Misc tab, where it sits among dozens of unrelated vanilla pieces and is hard to find. Players who run several bikes would like them in a tab of their own, or in another existing tab. Some also prefer the icons as drawn rather than colour-shifted toward each bike's paint. Add settings for the hammer category the bikes appear under and for whether icons are tinted. The defaults must keep today's behaviour: Misc and tinted icons. Registration happens once at start-up, so both settings apply after a restart.

Today the registration loop in Awake builds a PieceConfig for every bike that has a prefab, and the category is the literal PieceCategories.Misc. There is no setting around it, so no player can move the bikes. The icon is always passed through Tinted with the bike's IconTint. The only way a bike opts out of tinting is a definition whose tint has zero alpha, and that is a property of the definition, not something a player controls.

Both of these belong to this file's own job, which is turning bike definitions into hammer pieces. A config entry is the natural control, because BindConfig already runs before the registration loop. The static fields are therefore set by the time the loop reads them. I add two entries in a new "Build" section: a string HammerCategory that defaults to PieceCategories.Misc, and a bool TintIcons that defaults to true. With those defaults the outcome is the same as now: the category is "Misc" and every icon goes through Tinted exactly as before.

For the category, Jotunn takes any string in PieceConfig.Category. A name the game does not know gets a new hammer tab of its own, so a player who enters "Motorbikes" should see a separate tab holding all the bikes. I still need to handle an empty or blank value, because a player who clears the field in a config manager probably expects the default, not a nameless tab. A small helper, HammerCategoryName, trims the value and falls back to PieceCategories.Misc when nothing is left. I place it next to Platform, with the other small helpers. I compute it once before the second loop so that every bike lands in the same tab. When the result is not Misc, I log one info line naming the tab, which makes a mistyped category easy to spot in the log.

I considered other shapes. Moving the category into each bike's own settings is one, since bikes already bind per-bike config in BikeDefinition.BindConfig. That would scatter bikes across tabs and needs changes outside this file. The complaint is about finding the bikes as a group, so one global setting fits. Another option is to make tinting per bike by forcing the tint alpha to zero. That would mean changing the definition's value at runtime. A plain switch read at the call site is cleaner: when TintIcons is off, the sprite loaded from the bundle is used directly.

Neither setting is admin-only. They affect only the local hammer UI and icons, and nothing synced with the server or saved in the world. That differs from the fuel settings, which share the adminOnly attributes object. A piece's category does not change its prefab name or hash. Building and saved bikes should therefore be unaffected, even when two players use different categories. I still want to confirm this in a two-client session.

Both values are read once, during Awake, and the pieces are registered then. Editing the file later, for example through Config.Reload as the harness does, updates the entries' Value. It does not move already registered pieces. The descriptions say "Needs a restart", and the comment on the fields says so as well, so nobody expects a live change.

Edge cases to cover. A category with surrounding spaces, such as " Bikes ", becomes "Bikes". A whitespace-only value becomes "Misc". Turning tinting off on a headless server changes nothing, because Tinted already returns the icon untouched under a Null graphics device. A missing icon asset still yields null in both branches: Tinted passes null through, and the untinted path hands the null on unchanged. One trade-off I accept: bikes that name the same icon asset show identical icons with tinting off. The setting's description says the icons stay as drawn, which covers this.

Some comments become false and need updating. The header comment says bikes are registered "with an icon tinted in their colour". The comment above AddPiece says the bikes go "in the Misc category". The comment about a missing icon now needs to mention the untinted path too. I update all three so they describe the configured category and the optional tint.

Two examples. With a config file that has no Build section, the entries are written with their defaults. HammerCategoryName returns "Misc", AddPiece gets Category = "Misc", and each icon is Tinted(bundleIcon, bike.IconTint), which is identical to the current behaviour. With HammerCategory = "  Motorbikes " and TintIcons = false, the helper returns "Motorbikes", and the log reports that the bikes go in that hammer category. Every registered bike gets Category = "Motorbikes", and its Icon is the sprite exactly as loaded from the bundle.

A harness test should check three things. First, the default config yields "Misc" and a tinted sprite, meaning a new Sprite rather than the bundle's own. Second, a blank HammerCategory falls back to "Misc". Third, TintIcons = false keeps the bundle sprite's reference unchanged on every registered piece. The existing harness tests already write a .cfg under the plugin's GUID before start-up. A "[Build]" section written the same way is the obvious fixture for the second and third cases.

@@ -4,8 +4,9 @@
  * requested, binds the global settings into the static config fields and applies all patches. It
  * then loads asset bundles for each bike key through a per-key cache. It resolves each bike's
  * prefab, cloning it when the definition has a base, and binds every bike's own settings. Bikes
- * that ended up with a prefab are registered as hammer pieces with an icon tinted in their colour,
- * followed by vanilla parts, the console command and the soundtrack component. The static config
+ * that ended up with a prefab are registered as hammer pieces in the configured hammer category,
+ * with an icon tinted in their colour unless icon tinting is turned off, followed by vanilla parts,
+ * the console command and the soundtrack component. The static config
  * fields stay null until BindConfig has run, so code reading them must not run before Awake
  * finishes.
  */
@@ -69,6 +70,11 @@
         internal static ConfigEntry<bool> Trails, WheelieTimer;
         internal static ConfigEntry<float> TrailDensity, FireDamage;
         internal static ConfigEntry<KeyCode> WheelieKey;
+
+        // Where the bikes appear on the hammer and whether their icons take the bike's colour.
+        // Both are read once while the bikes register, so a change needs a restart.
+        internal static ConfigEntry<string> HammerCategory;
+        internal static ConfigEntry<bool> TintIcons;
 
         // Fuel and boost: Shift+E or the hotbar while the bike stands still refuels it.
         internal static ConfigEntry<bool> FuelEnabled;
@@ -156,6 +162,13 @@
                 }
             }
 
+            // Read once, so every bike lands in the same hammer tab.
+            string category = HammerCategoryName();
+            if (category != PieceCategories.Misc)
+            {
+                Log.LogInfo($"Bikes go in the hammer category {category}");
+            }
+
             // Every bike binds its config, also bikes without a prefab.
             foreach (BikeDefinition bike in BikeDefinition.All)
             {
@@ -170,17 +183,20 @@
                 // bike's key. The bundle is also non-null, since a prefab only exists when it
                 // loaded.
                 AssetBundle assets = _bundles[bike.BundleKey];
-                // A missing icon asset yields null, and Tinted passes null through unchanged.
-                Sprite icon = Tinted(assets.LoadAsset<Sprite>(bike.IconAsset), bike.IconTint);
+                // A missing icon asset yields null, and Tinted passes null through unchanged. With
+                // tinting off the bundle icon is used as it is, null included.
+                Sprite bundleIcon = assets.LoadAsset<Sprite>(bike.IconAsset);
+                Sprite icon = TintIcons.Value ? Tinted(bundleIcon, bike.IconTint) : bundleIcon;
                 BikePrefabSetup.Configure(prefab, assets, bike, SaddlebagPrefab, icon);
-                // Registered on the hammer in the Misc category, with the crafting station and
-                // requirements taken from the bike definition.
+                // Registered on the hammer in the configured category (Misc by default), with the
+                // crafting station and requirements taken from the bike definition. Jotunn adds a
+                // hammer tab for a category name the game does not know.
                 PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, new PieceConfig
                 {
                     Name = bike.DisplayName,
                     Description = bike.Description,
                     PieceTable = PieceTables.Hammer,
-                    Category = PieceCategories.Misc,
+                    Category = category,
                     CraftingStation = bike.CraftingStation,
                     Icon = icon,
                     Requirements = bike.Requirements
@@ -347,6 +363,22 @@
                 "Move every bike's grips up (+) or down (-), metres.");
             GripOffsetForward = Config.Bind("Rider", "GripOffsetForward", 0f,
                 "Move every bike's grips forward (+) or back (-), metres.");
+            HammerCategory = Config.Bind("Build", "HammerCategory", PieceCategories.Misc,
+                "Hammer tab the bikes are listed under. A name the game does not know gets a " +
+                "tab of its own (for example Motorbikes). Empty: Misc. Needs a restart.");
+            TintIcons = Config.Bind("Build", "TintIcons", true,
+                "Tint each bike's build icon toward its colour. Off: the icons stay as drawn. " +
+                "Needs a restart.");
+        }
+
+        /// <summary>
+        /// Gives the hammer category for the bikes: the configured name without surrounding
+        /// spaces, or Misc when nothing is left of it.
+        /// </summary>
+        private static string HammerCategoryName()
+        {
+            string name = HammerCategory.Value?.Trim();
+            return string.IsNullOrEmpty(name) ? PieceCategories.Misc : name;
         }
 
         /// <summary>
